Every update overwrites every file in the application folder that the package also contains. Packages often carry default copies of local settings files, and installing one wipes out whatever the user or site has configured. I want the host to name a set of files whose existing copies are left alone during an update. A named file that does not exist yet should still be installed, so a fresh folder receives its defaults. When nothing is named, updates must behave exactly as they do today, and a kept file must not count as a failure.

Today CopyUpdateFile walks the extracted folder recursively. It skips only entries named like the running executable. Every other file goes through File.Copy with overwrite set to true and is then deleted from the temporary folder. Nothing lets a caller protect a file that must survive an update. A package that ships a settings file replaces the local one on every run. The only way around that is to leave the file out of the package, and then a brand-new installation never gets it.

The instance already carries caller-set state in public fields, MainHandle and CmdInfo, which are set on the shared instance before StartUpdate. I will add a third field, PreserveFiles, a string array of bare file names. It defaults to null, so any host that does not set it keeps the current overwrite-everything behaviour. I considered adding the list to CmdInfo, but that type is defined elsewhere and is probably parsed from the command line. Changing it would reach outside this class and possibly change the command-line format. A field next to MainHandle stays local.

Matching follows the rule the executable skip already uses. The comparison is on the file name alone and ignores case, and it applies at every level of the recursion. CopyUpdateFile does not know the root it started from, so matching by relative path would mean threading extra state through the recursive call. Name-only matching is simpler and consistent with what the method already does for the exe. A name in the list therefore protects that file in any subfolder.

The keep rule applies only when the target already exists. A small helper, IsPreservedFile, returns true only if the list is set, the target file exists, and one of the non-empty listed names equals the entry's name. Otherwise the file is copied as before. This serves both cases in the task: an existing configuration is kept, and a missing one is installed from the package. Empty or null entries in the array are ignored, so a stray blank element matches nothing.

In the copy branch I compute the target path once as aimFile and use it for both the check and the File.Copy call. When the file is kept, I write a debug log line in the same style as the existing copy log and continue without touching bRet, so a kept file never turns the run into a failure. The source copy of a kept file stays in the temporary folder. That does no harm, because ThreadMethod deletes and recreates that folder at the start of each run. Directories are not checked against the list, because only the file branch calls the helper, so a folder whose name happens to be listed is still merged file by file.

Take PreserveFiles set to {"config.ini"} and a package holding config.ini and sub/config.ini. The application folder has config.ini but no sub folder. With the current lines, both files are copied and the local config.ini is replaced. With the new lines, the top-level config.ini is skipped and logged as kept. sub/config.ini has no existing target, so it is copied into the newly created sub folder. The method still returns true. With PreserveFiles left null, the helper returns false at once and every file is copied just as now.

The doc comment on CopyUpdateFile describes what is skipped and what overwrites. It has to mention the new rule, or it becomes wrong. The new field also gets a summary explaining how names are matched and the existing-file condition. Progress steps, message texts and the failure path in ThreadMethod do not change.

A test should pin down the following. A listed file with an existing target keeps its old contents. A listed file without a target is installed. Name matching ignores case. A listed name also protects matching files in subfolders. Null, empty or blank entries change nothing. Skipping a file still leaves the result true.

@@ -74,6 +74,13 @@
         /// inside its try block and the run is reported as a failure.
         /// </summary>
         public CommandLineInfo CmdInfo = null;
+        /// <summary>
+        /// File names, without folders and compared case-insensitively at every folder level,
+        /// whose existing copies in the application folder are kept when the package also contains
+        /// them. A listed file that does not exist yet is still installed. Null or empty entries
+        /// are ignored; leaving the field null overwrites every file as before.
+        /// </summary>
+        public string[] PreserveFiles = null;
         #endregion
         private Thread m_Thread;
         /// <summary>
@@ -256,8 +263,9 @@
         /// <summary>
         /// Recursively moves files from srcPath into aimPath, overwriting existing files and
         /// deleting each source after it is copied. At every level it skips any entry named like
-        /// the running executable. A failed file is logged and sets the result to false, but the
-        /// remaining files are still processed.
+        /// the running executable, and it keeps any file listed in PreserveFiles whose target
+        /// already exists. A kept file is logged and does not count as a failure. A failed file is
+        /// logged and sets the result to false, but the remaining files are still processed.
         /// </summary>
         private bool CopyUpdateFile(string srcPath, string aimPath)
         {
@@ -292,9 +300,15 @@
                     }
                     else
                     {
+                        string aimFile = aimPath + Path.GetFileName(file);
+                        if (IsPreservedFile(fileName, aimFile))
+                        {
+                            Loger.WriteLogFile(LogLevel.LevelDebug, "保留文件" + aimFile);
+                            continue;
+                        }
                         try
                         {
-                            File.Copy(file, aimPath + Path.GetFileName(file), true);
+                            File.Copy(file, aimFile, true);
                             File.Delete(file);
                             Loger.WriteLogFile(LogLevel.LevelDebug, "拷贝文件" + file);
                         }
@@ -313,6 +327,25 @@
 
             }
             return bRet;
+        }
+        /// <summary>
+        /// True when fileName matches an entry of PreserveFiles, ignoring case, and aimFile already
+        /// exists, so the local copy is kept instead of overwritten.
+        /// </summary>
+        private bool IsPreservedFile(string fileName, string aimFile)
+        {
+            if (PreserveFiles == null || !File.Exists(aimFile))
+            {
+                return false;
+            }
+            foreach (string name in PreserveFiles)
+            {
+                if (!string.IsNullOrEmpty(name) && string.Compare(name, fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Streams each zip entry into DesDir and deletes the zip once every entry is written. Any
